With sector highlighting on, only as many sectors get a proper highlight colour as the palette has entries. Any sector after that is given an empty, fully transparent colour, so a layout split into many sectors loses its highlighting part-way round. Every sector should get a usable colour, and sectors that share a palette entry should still be distinguishable. Sectors the palette already covers must look as they do now.

When `SectorHighlighting` is on, each sector's colour comes from `SectorColours.ElementAtOrDefault(sectorIndex3.Key - 1)`. Keys start at 1, so this works until the key exceeds the number of colours. After that the lookup quietly yields `default(Color)`, whose four channels are all zero, alpha included. Nothing fails, but the highlight is handed over with a transparent colour, so the sector most likely looks unhighlighted. Since users can edit the sectors, a layout with more sectors than colours is quite possible.

The simplest cure is to wrap the index with a remainder, but then the first sector and the first one past the end look identical, which weakens the purpose of highlighting. Extending the palette only moves the limit, and it belongs to the colour options, not to the map refresh. I prefer to wrap and darken: each further pass through the palette scales red, green and blue by 1 / (1 + 0.5 × pass) and leaves alpha alone. That factor shrinks gently and never reaches zero, so no pass collapses to black by itself.

Take a palette of four colours whose first entry is A 255, R 200, G 100, B 40. Sector 4 reads index 3 and gets the fourth entry, both today and afterwards. Sector 5 reads index 4, which today gives A 0, R 0, G 0, B 0. With the new rule it maps back to index 0 on pass 1, the factor is two thirds, and the byte casts truncate to A 255, R 133, G 66, B 26. Sector 9 lands on the same entry on pass 2 with a factor of one half, giving R 100, G 50, B 20.

Two edge cases need care. An empty palette would make the remainder divide by zero, so that case stays on the existing `ElementAtOrDefault` path and still gives `default(Color)`. A key below 1 produces a negative index, which is less than the count, so it takes the same path and also gives what it gives today. A black palette entry cannot be darkened, so its repeats stay black; I accept that, because a highlight palette is unlikely to rely on black. Very dark entries will likewise be hard to tell apart.

The colour choice moves into a small method on the refresh scope, which keeps the sector loop readable and puts the rule in one place. The comment beside the lookup, which says that a key past the end gives `default(Color)`, has to change with it. A test should pin down the last covered key, the first key past the end, a key on the third pass and an empty palette. If another view colours sectors from the same list, it probably needs the same rule to match the map, and that still has to be checked.

@@ -204,9 +204,8 @@
 
                         if (wj.mapOptions.SectorHighlighting)
                         {
-                            // Sector keys start at 1, so sector 1 uses colour index 0. A key past
-                            // the end of the colour list gives default(Color).
-                            Color color = wj.colourOptions.SectorColours.ElementAtOrDefault(sectorIndex3.Key - 1);
+                            // Sectors past the end of the colour list reuse it in darker shades.
+                            Color color = GetSectorHighlightColour(sectorIndex3.Key);
                             // The start goes back one point so that each segment joins the one
                             // before it. The end is exclusive and clamped to the point count. For
                             // example, (121,250) with 400 points draws points 120 to 249.
@@ -257,6 +256,37 @@
         }
 
         /// <summary>
+        /// Picks the highlight colour for a sector key. Sector keys start at 1, so sector 1 uses
+        /// colour index 0. When there are more sectors than colours the list is used again from the
+        /// start, and each further pass is darker so that sectors sharing an entry stay distinct.
+        /// </summary>
+        internal Color GetSectorHighlightColour(int sectorKey)
+        {
+            int colourIndex = sectorKey - 1;
+            int colourCount = wj.colourOptions.SectorColours.Count();
+
+            // Covered sectors take their colour unchanged. An empty list or a key below 1 gives
+            // default(Color).
+            if (colourCount == 0 || colourIndex < colourCount)
+            {
+                return wj.colourOptions.SectorColours.ElementAtOrDefault(colourIndex);
+            }
+
+            Color baseColour = wj.colourOptions.SectorColours.ElementAt(colourIndex % colourCount);
+
+            // The first repeat is drawn at two thirds of the brightness, the second at one half.
+            int pass = colourIndex / colourCount;
+            double scale = 1.0 / (1.0 + 0.5 * pass);
+
+            return Color.FromArgb(
+                baseColour.A,
+                (byte)(baseColour.R * scale),
+                (byte)(baseColour.G * scale),
+                (byte)(baseColour.B * scale)
+            );
+        }
+
+        /// <summary>
         /// Redraws one lap's cursor marker and full route in the lap's colour. Both a cursor tag
         /// and a route tag must exist for the lap's key, otherwise nothing is drawn.
         /// </summary>
